The CRUD repositories handle one record per call. A caller that needs to delete or insert a batch, such as a list of products being archived, has to write the same loop each time, count the successes and handle cancellation between items. The repository should accept a collection of keys to delete, or of data models to insert. It should report how many succeeded and stop cleanly when cancelled.

Today the base class forwards each public operation to its internal counterpart, and every one of them except `GetAllAsync` works on a single key or data model. `DeleteAsync` returns the `bool` from `InternalDeleteAsync`, and `InsertAsync` returns the `bool` from `InternalInsertAsync`. There is no way to hand over several items at once. Both the sales and the archive product repositories derive from this class, so moving a batch of products between them means a hand-written loop at every call site. Each of those loops has to decide for itself how to count results and when to check the cancellation token.

I want two batch members beside the single-item ones: a delete that takes a sequence of `TDataModelKey` and an insert that takes a sequence of `TDataModel`. Each returns an `int` count of the items whose single-item call reported `true`. They belong in this class rather than in the root repository because only the CRUD layer exposes deletes and plain inserts publicly. I am not adding them to `IDataCrudOperations`. That would force every other implementer of the interface to change, and a concrete public member is enough for callers that hold the repository type.

The obvious alternative is to start all calls together with `Task.WhenAll`. I am keeping the calls sequential. The internal methods probably share one connection or context per repository instance, and concurrent commands on it are unlikely to be safe. Sequential calls also make the count and the cancellation point predictable. Before each item the loop calls `cancellationToken.ThrowIfCancellationRequested()`, and it passes the same token into the internal call. I do not wrap the loop in a transaction, because this layer offers none. The XML remarks therefore state that items processed before a failure or cancellation stay applied. If an internal call throws, the exception propagates unchanged, as it does from the single-item methods. The members are new, so they get their own summaries instead of `<inheritdoc/>`.

On edge cases: a null sequence throws `ArgumentNullException` before any database work. An empty sequence returns 0 without calling any internal method. The sequence is enumerated once, so a lazy query from a caller is not evaluated twice. Take deleting keys A, B and C where B does not exist. At present the caller makes three `DeleteAsync` calls and gets `true`, `false` and `true`, assuming the internal delete reports a missing row as `false`, which is probable but still has to be checked. With the new member the same input gives a single result of 2. Inserting two fresh models gives 2. Inserting an empty list gives 0 and touches nothing.

Tests should cover these cases. An empty input returns 0. A mix of existing and missing keys returns the count of successful deletes. A token that is already cancelled throws `OperationCanceledException` before the first internal call. A token cancelled after the first item leaves exactly that first item applied. The existing single-item methods and the derived product repositories are untouched, and their constructors compile as before.

@@ -24,6 +24,24 @@
     public async Task<bool> DeleteAsync(TDataModelKey id, CancellationToken cancellationToken = default) 
         => await InternalDeleteAsync(id, cancellationToken);
 
+    /// <summary>
+    /// Deletes every record identified by <paramref name="ids"/>, one after another.
+    /// </summary>
+    /// <returns>The number of records for which the delete reported success.</returns>
+    /// <remarks>The deletes are not transactional; records processed before a failure or cancellation stay deleted.</remarks>
+    public async Task<int> DeleteManyAsync(IEnumerable<TDataModelKey> ids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        var deleted = 0;
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await InternalDeleteAsync(id, cancellationToken))
+                deleted++;
+        }
+        return deleted;
+    }
+
     /// <inheritdoc/>
     public async Task<IReadOnlyCollection<TDataModel>> GetAllAsync(CancellationToken cancellationToken = default) 
         => await InternalGetAllAsync(cancellationToken);
@@ -36,6 +54,24 @@
     /// <inheritdoc/>
     public async Task<bool> InsertAsync(TDataModel dataModel, CancellationToken cancellationToken = default) 
         => await InternalInsertAsync(dataModel, cancellationToken);
+
+    /// <summary>
+    /// Inserts every data model in <paramref name="dataModels"/>, one after another.
+    /// </summary>
+    /// <returns>The number of data models for which the insert reported success.</returns>
+    /// <remarks>The inserts are not transactional; records processed before a failure or cancellation stay inserted.</remarks>
+    public async Task<int> InsertManyAsync(IEnumerable<TDataModel> dataModels, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(dataModels);
+        var inserted = 0;
+        foreach (var dataModel in dataModels)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await InternalInsertAsync(dataModel, cancellationToken))
+                inserted++;
+        }
+        return inserted;
+    }
 
     /// <inheritdoc/>
     public async Task<TDataModel> InsertGetDataModelAsync(TDataModel dataModel, CancellationToken cancellationToken = default)
